Turning a matrix into its protobuf contract always brings along its defines, attributes, cost estimate templates and items. Code that only needs to show which matrices exist therefore pays for all of their contents. Allow a matrix to be written with just its descriptive fields, and let a reader recognise such a message. Ordinary conversion and the stored format must stay as they are.

The conversion from `Matrix` casts all four sub-lists to their concrete list classes, which triggers the conversion to each list surrogate. There is no way to ask for less. `Matrix` declares `MatrixSurrogate` as its protobuf-net surrogate, so serializing a matrix probably always goes through this operator. For a selection list that shows a name, a unit and a default quantity, the items and templates are converted and written for nothing.

I add a static method, `CreateHeader`, which fills the identifier and the four other scalar fields and passes null for the sub-lists. It reuses the existing constructor and contract, so a header is an ordinary message in which the sub-list tags simply do not occur. A separate header contract would repeat the scalar tags and have to be kept in step with this one. A flag inside the operator is not possible, since an implicit conversion takes only the value. It also has to keep producing the full message, because that is what protobuf-net relies on. A plain named method without a converter attribute should not be mistaken by the library for a conversion.

The reader's side is `IsHeader`, which is true only when all four sub-list members are null. I derive it instead of storing a marker, because a new tag would alter the contract. It carries no `ProtoMember` attribute, so it should stay out of the message. The price is that it reports what is absent, not why: a fresh surrogate from the parameterless constructor, or a full conversion of a matrix whose four lists are all null, also answers true. A message with even one sub-list answers false, and an empty sub-list is not null, so it counts as present.

Take a matrix named "Roof" with unit "m2", default quantity 10 and all four lists set. Today the only conversion gives a surrogate with four list surrogates attached. That result stays, and `IsHeader` on it is false. `CreateHeader` for the same matrix gives "Roof", "m2" and 10 with the same id, all four list members null, and `IsHeader` true. For a null matrix `CreateHeader` returns null.

The risk is that someone turns a header back into a `Matrix` and saves it over the full one, which would lose the lists. I do not make that conversion throw, since older messages without sub-lists may exist and must behave as before; the method's comment carries the warning instead. Callers must serialize and read the surrogate type itself, because passing the `Matrix` would bring the full conversion back. Tests should pin a header round trip through protobuf-net with the five scalars intact and `IsHeader` true, a full matrix with empty lists reading back with `IsHeader` false, and unchanged bytes for an ordinary matrix.

@@ -50,6 +50,17 @@
         public MatrixItemListSurrogate MatrixItemList { get; }
 
         /// <summary>
+        /// True when none of the four sub-lists is present, as in the result of
+        /// <see cref="CreateHeader"/>. An empty sub-list counts as present. This is derived from
+        /// the members above and is not a proto member, so it adds nothing to the message.
+        /// </summary>
+        public bool IsHeader =>
+            MatrixDefineList == null
+            && MatrixAttributeList == null
+            && MatrixCostEstimateTemplateList == null
+            && MatrixItemList == null;
+
+        /// <summary>
         /// Parameterless constructor for deserialization. It leaves all four sub-lists null until
         /// the message fills them.
         /// </summary>
@@ -89,6 +100,26 @@
         }
 
         /// <summary>
+        /// Creates a surrogate with the descriptive fields only, for readers that list matrices
+        /// without opening them. Serialize and read it as a <see cref="MatrixSurrogate"/>. It lacks
+        /// the sub-lists, so it must not be stored in place of the full matrix.
+        /// </summary>
+        public static MatrixSurrogate CreateHeader(Matrix value)
+        {
+            // The sub-lists are not touched at all, so none of them is converted.
+            return value == null ? null : new MatrixSurrogate(
+                value.Id,
+                value.Name,
+                value.Description,
+                value.Unit,
+                value.DefaultQuantity,
+                null,
+                null,
+                null,
+                null);
+        }
+
+        /// <summary>
         /// The constructor gives the matrix a new id, so the stored one is put back afterwards;
         /// the lists keep the matrix id they were stored with.
         /// </summary>
